The rules that decide which waiter capability a restaurant request needs are hard to check against the endpoints they describe. Each rule spells out a method test, a hand-counted path length and several numbered segment tests, and a miscount quietly leaves a request unclassified. One comment also says the order of the check rules matters, though the conditions do not bear that out. Rework the classification so every rule reads as the route it stands for, with no separate length to maintain. Every request must keep exactly the classification it gets today, including the open-ended adjustments rule and presence on any method.

Classify takes a method and a path, splits the path into segments and runs through a chain of conditions until one returns a WaiterWrite. The conditions are correct as far as I can tell, but they are written in terms of array positions and not in terms of routes. To see that a rule means voiding a line on a check, I have to combine a method test, a length of 6, a literal at index 3 and a literal at index 5, and remember that index 1 was tested further up.

The fragile part is the length. It says the same thing as the shape of the route, but as a separate number kept by hand. Somebody adding an action below a check line has to count restaurant as a segment, count both ids, and then pick zero-based indexes for the literals. If the length says 5 where it should say 6, nothing fails to compile and nothing throws; the rule simply never matches and the request ends up unclassified.

The comments show the same strain. One explains at length which route has 4, 5 or 6 segments, because the code cannot say so by itself. Another claims that order matters and that the price and void routes must come before the generic checks. With the present conditions that is not so: adding a line requires exactly 4 segments, editing one requires PATCH and 5, and price and void require 6 with different last literals. No request satisfies two of them, so a maintainer is warned about a hazard that is not there.

What I want is for each rule to state its route once and for the length to follow from it. So I let the method helpers take the route as a list of segments: Post("checks", Any, "lines") is the whole rule for adding a line. A single local function, Route, does the comparison. It derives the expected length from the number of parts, skips the positions marked Any, and hands every literal to the existing Seg helper.

Reusing Seg matters for keeping results identical. It already compares with OrdinalIgnoreCase and already guards the index, so "Checks" and "CHECKS" go on matching as they do now. I considered C# list patterns over the segment array, which would look even tidier, but constant string patterns are case-sensitive. I would have to lower-case the segments first, and lower-casing is not quite the same relation as an ordinal ignore-case comparison for some non-ASCII characters. A readability change should not carry that kind of difference.

A static table of method, route and result is the other obvious design. It would avoid building arrays per request, but the explanations that now sit beside each return would have to move into the rows, and the two unusual rules would need extra columns or sentinel methods. The chain of conditions is a form the file already uses, and the reason for each mapping stays next to it. I prefer to keep the chain and change only how a condition is expressed.

Two rules do not fit the plain shape. The adjustments rule has no length test, so any POST at or below /checks/{id}/adjustments becomes ApplyDiscount. I keep that on purpose and make it visible with a second marker, Rest, in the last position. When a route ends in Rest, the path must have at least the segments before it and may go on. The presence rule tests no method at all, so it calls Route directly instead of going through Post.

Take POST on /restaurant/checks/42/lines/7/void. It splits into 6 segments. Today the rule for void sees length 6, "lines" at index 3 and "void" at index 5, and returns AddItems. Under the new form the route has five parts, so Route expects 5 + 1 = 6 segments, compares "checks" with segment 1, skips 42, compares "lines" with segment 3, skips 7 and compares "void" with segment 5. The result is AddItems again. Drop the last segment and a POST has 5 segments, which none of the line rules accepts for POST, before or after.

For the open-ended case, take POST on /restaurant/checks/42/adjustments/9/undo, also 6 segments. Today it passes because only index 3 is tested, and it yields ApplyDiscount. In the new form the route is "checks", Any, "adjustments", Rest, so three parts are compared and the path needs at least 4 segments. Six is enough, the literals match, and the answer is ApplyDiscount. With nothing after adjustments there are exactly 4 segments, which also passes, so the lower bound has to include the case where Rest covers nothing.

The markers are plain strings, so I have to be sure a request cannot make use of them. Route looks for Any and Rest only in the route written in the code, never in the path. A request that literally contains "*" where an id belongs matches because any value matches there, as it does now. A request with "*" where a literal belongs is compared as ordinary text by Seg and fails. I note this beside the constants, since it is the first question a reader would ask.

The outer test for "checks" and at least 4 segments becomes redundant once each rule names its full route. I still keep it. It spares every other path the run through the check rules, and leaving it keeps the block in its present structure. A short comment should say that this is its only purpose, otherwise someone will wonder whether the rules depend on it. The comment on order goes at the same time and says the opposite: no two of these rules match the same request.

There is a small cost. A params call builds its array before the method is even tested, so a path under a check that matches nothing builds 22 short arrays on its way through. These live briefly and sit beside work that is probably far heavier, such as the database read for the waiter's capabilities. I accept that for rules that can be read at a glance, and Route itself returns on the length before it compares any text.

Nothing changes for callers. The request pipeline passes the request method and path to Classify and then uses the value for IsCore, and the signature and the nullable result stay as they are. The new helpers are local to the method and the two markers are private, so no other file can come to depend on them.

A test should pin the mapping as a whole and not the helper. I would use a table with one request per rule and its expected WaiterWrite, plus the near misses: one segment too many and one too few for each exact route, the wrong method, and mixed case in the literals. Adjustments needs a case with nothing after it and one with further segments, and presence needs at least GET, POST and DELETE. The same table should hold for the conditions as they stand today, which makes it a fair check that the rework alters no result.

@@ -6,17 +6,40 @@
 
 public static class WaiterCapabilityGate
 {
+    // Route markers for Classify. They have a meaning only in the routes written there; the same
+    // characters in a request path are ordinary text.
+    private const string Any = "*";   // exactly one segment, whatever its value
+    private const string Rest = "**"; // last position only: the path may end here or go on
+
     /// <summary>
     /// Returns null for requests this gate does not classify. For example,
     /// "/restaurant/checks/42/lines" splits into four segments: restaurant, checks, 42, lines.
+    /// The routes in the body are written as the segments after "restaurant", with Any in the
+    /// place of an id, so a POST to that path matches Post("checks", Any, "lines").
     /// </summary>
     public static WaiterWrite? Classify(string method, string path)
     {
         // Trimming and dropping empty entries make "//restaurant//checks/" give the same segments
         // as "/restaurant/checks".
         var seg = path.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-        bool Post() => HttpMethods.IsPost(method);
-        bool Patch() => HttpMethods.IsPatch(method);
+        bool Post(params string[] route) => HttpMethods.IsPost(method) && Route(route);
+        bool Patch(params string[] route) => HttpMethods.IsPatch(method) && Route(route);
+        bool Delete(params string[] route) => HttpMethods.IsDelete(method) && Route(route);
+        // Compares the whole path with a route, whatever the method. The expected length follows
+        // from the route itself: without Rest at the end, a longer or shorter path does not match.
+        // The leading "restaurant" is not part of the route; it is checked once below.
+        bool Route(params string[] route)
+        {
+            var open = route[^1] == Rest;
+            var count = open ? route.Length - 1 : route.Length;
+            // Segment 0 is "restaurant", so route[i] is compared with segment i + 1.
+            if (open ? seg.Length < count + 1 : seg.Length != count + 1) return false;
+            for (var i = 0; i < count; i++)
+            {
+                if (route[i] != Any && !Seg(i + 1, route[i])) return false;
+            }
+            return true;
+        }
         // Literal segments (tables/{id}/open …) — a wrong literal must not classify.
         bool Seg(int i, string literal) => seg.Length > i && seg[i].Equals(literal, StringComparison.OrdinalIgnoreCase);
 
@@ -24,57 +47,58 @@
         if (seg.Length < 2 || !seg[0].Equals("restaurant", StringComparison.OrdinalIgnoreCase)) return null; // non-restaurant paths pass through
         // Open a check: a dedicated endpoint (POST /checks) or a table opening one
         // (POST /tables/{tableId}/open). Both gate intake.
-        if (Post() && seg.Length == 2 && Seg(1, "checks"))
+        if (Post("checks"))
             return WaiterWrite.OpenCheck;
         // The table id in segment 2 is not inspected, so any value matches.
-        if (Post() && seg.Length == 4 && Seg(1, "tables") && Seg(3, "open"))
+        if (Post("tables", Any, "open"))
             return WaiterWrite.OpenCheck;
         // Clear a waiter service call from a table (DELETE /restaurant/tables/{id}/service-call) —
         // gated on the add-items capability.
-        if (HttpMethods.IsDelete(method) && seg.Length == 4 && Seg(1, "tables") && Seg(3, "service-call"))
+        if (Delete("tables", Any, "service-call"))
             return WaiterWrite.AddItems;
         // Accept/Reject a QR order: gated on the add-items capability.
-        if (Post() && seg.Length == 4 && Seg(1, "qr-orders") && (Seg(3, "accept") || Seg(3, "reject")))
+        if (Post("qr-orders", Any, "accept") || Post("qr-orders", Any, "reject"))
             return WaiterWrite.AddItems;
         // Check lines / discount / void / discard / send-to-kitchen / payment / close /
         // adjustment / table actions share the same /checks/{id}/* tail
-        // (order matters: /lines/{id}/price|void before the generic checks).
+        // (no two of them match the same request, so their order does not matter).
+        // The outer test only spares other paths the comparisons; each route below is complete.
         if (seg.Length >= 4 && Seg(1, "checks"))
         {
-            // Exact segment counts keep these routes apart. POST /checks/{id}/lines is 4 segments,
-            // PATCH /checks/{id}/lines/{lineId} is 5, and /lines/{lineId}/price or /void is 6.
-            if (Post() && seg.Length == 4 && Seg(3, "lines"))
+            // The first Any is the check id, the second the line id. A route matches only at its
+            // own length, so adding a line never catches an action on an existing one.
+            if (Post("checks", Any, "lines"))
                 return WaiterWrite.AddItems;                                       // add a line
-            if (Patch() && seg.Length == 5 && Seg(3, "lines"))
+            if (Patch("checks", Any, "lines", Any))
                 return WaiterWrite.AddItems;                                       // edit line qty/note
-            if (Post() && seg.Length == 6 && Seg(3, "lines") && Seg(5, "price"))
+            if (Post("checks", Any, "lines", Any, "price"))
                 return WaiterWrite.AddItems;                                       // override line price
-            if (Post() && seg.Length == 6 && Seg(3, "lines") && Seg(5, "void"))
+            if (Post("checks", Any, "lines", Any, "void"))
                 return WaiterWrite.AddItems;                                       // VOID a line
-            if (Post() && seg.Length == 4 && (Seg(3, "discard-draft") || Seg(3, "close-empty")))
+            if (Post("checks", Any, "discard-draft") || Post("checks", Any, "close-empty"))
                 return WaiterWrite.OpenCheck;                                      // bin a mistaken open table / close an empty check: gated like opening one
-            if (Post() && seg.Length == 4 && Seg(3, "send-to-kitchen"))
+            if (Post("checks", Any, "send-to-kitchen"))
                 return WaiterWrite.AddItems;                                       // station tickets = adding to the order
-            if (Post() && seg.Length == 4 && (Seg(3, "payments") || Seg(3, "close")))
+            if (Post("checks", Any, "payments") || Post("checks", Any, "close"))
                 return WaiterWrite.TakePayment;                                    // take a payment; close ticket
-            // There is no length check here, so any POST at or below /checks/{id}/adjustments
+            // Rest leaves the length open, so any POST at or below /checks/{id}/adjustments
             // classifies as ApplyDiscount.
-            if (Post() && Seg(3, "adjustments"))
+            if (Post("checks", Any, "adjustments", Rest))
                 return WaiterWrite.ApplyDiscount;                                  // adjustment = discount
-            if (Post() && seg.Length == 4 && Seg(3, "loyalty-redeem"))
+            if (Post("checks", Any, "loyalty-redeem"))
                 return WaiterWrite.ApplyDiscount;                                  // points discount (loyalty redeem)
-            if (Post() && seg.Length == 4 && Seg(3, "transfer-table"))
+            if (Post("checks", Any, "transfer-table"))
                 return WaiterWrite.Transfer;                                       // move the check to another table
-            if (Post() && seg.Length == 4 && Seg(3, "merge"))
+            if (Post("checks", Any, "merge"))
                 return WaiterWrite.Merge;                                          // merge another check into this one
-            if (Post() && seg.Length == 4 && Seg(3, "transfer-lines"))
+            if (Post("checks", Any, "transfer-lines"))
                 return WaiterWrite.TransferItems;                                  // move/split lines to another check
-            if (Post() && seg.Length == 4 && Seg(3, "print-account-ticket"))
+            if (Post("checks", Any, "print-account-ticket"))
                 return WaiterWrite.PrintCheck;                                     // running bill to the receipt printer
-            if (Post() && seg.Length == 4 && Seg(3, "cancel"))
+            if (Post("checks", Any, "cancel"))
                 return WaiterWrite.VoidSentLine;                                   // kitchen ticket lines or whole check
             // This matches any HTTP method, not only POST.
-            if (seg.Length == 4 && Seg(3, "presence"))
+            if (Route("checks", Any, "presence"))
                 return WaiterWrite.Presence;                                       // any method on presence — core tier
             // Any other check path is left unclassified.
         }
